The giant boss is built from the same warrior template with a size of 2, but that size only reaches its collider. Its collider radius doubles to 0.8, while the point where hits land stays at 0.4 from its centre, and the scatter around that point stays at 0.2. Sparks and impacts on a giant therefore appear halfway inside its body instead of at its edge. The code's own comments even admit this. Hits on any unit should land on its outline, in proportion to its size. The warrior must look and behave exactly as it does today.

BuildWarriorPrefab takes a size factor so that one template can make both the warrior (size 1) and the giant (size 2). Today that factor is used in exactly one place, the collider radius, set to 0.4f * size. The impact point, an empty child transform, is placed at a fixed local position of (0.4, 0). ImpactPointRandomRadius is a fixed 0.2. The comment above the impact point states the result plainly: at x 0.4 the point sits on the warrior's collider edge and inside the giant's.

That is the defect. The ImpactPoint, its random radius and SparkRandomAngle are configured together with SparkPoolName, so the unit probably spawns its sparks, and places whatever marks a hit, around that point. For the warrior the numbers agree: a 0.4 radius body with the impact point on its rim. For the giant the rim is at 0.8, but hits still centre on 0.4, which is half-way to the middle of the body. Whatever the impact point drives is drawn inside the giant, while attackers stand outside its 0.8 collider.

The cause is that "size" was applied to a single derived number instead of to the quantity that number stands for. The prefab has one geometric fact, the body radius, and several things hang off it: the collider, the impact point offset and the scatter around that point. Only the first was scaled. The second was written as a literal that happens to equal the warrior's radius.

I can see two ways to fix this. One is to scale the whole root object by size and leave every literal alone. The method's own doc comment already rules that out. Attack ranges are measured on the collider's own radius, so a scaled transform on top of a scaled radius would count the size twice. A scaled transform would also spread into every child and every component that reads world distances. The other way, which I take, is to name the body radius once at the top of the method and derive the collider radius, the impact point offset and the scatter from it. The object's scale stays at its default, exactly as the collider comment says today, and the size keeps its single meaning: how big the body is.

Concretely, right after the root is created I compute bodyRadius = 0.4f * size. The collider radius becomes bodyRadius, so its value is unchanged for both units. The impact point moves to new Vector3(bodyRadius, 0), using the same two-argument Vector3 construction the file already uses. ImpactPointRandomRadius becomes bodyRadius * 0.5f, which keeps the present 0.2 for the warrior and keeps the scatter in proportion to the body for the giant.

Scaling the scatter is a judgement call, so it needs a reason. The 0.2 scatter around an edge point on a 0.4 radius body covers a meaningful arc of the warrior's rim. Left at 0.2 on a 0.8 radius body, the hits would bunch into a patch half as wide relative to the body. That would look like the giant is always struck at one spot. Tying it to the same radius keeps the look of a hit the same at any size, and it is the same principle as the offset fix, not a separate change.

Here are the values. For the warrior (size 1) today, the collider radius is 0.4, the impact point is at (0.4, 0) and the scatter is 0.2. After the change, bodyRadius is 0.4, so the values are 0.4, (0.4, 0) and 0.2, identical to today. For the giant (size 2) today, they are 0.8, (0.4, 0) and 0.2, so the impact point lies 0.4 inside the edge. After the change, bodyRadius is 0.8, giving 0.8, (0.8, 0) and 0.4, so the impact point sits on the collider edge like the warrior's.

The warrior is the unit prefab the object pool hands out and the one every node spawns. Its values coming out bit-for-bit the same matters more than anything else here. Callers that build the scene and start it keep seeing the same warriors, the same pool and the same node prefabs. Only the giant, which reaches the game through BossGenerator.BossPrefabs alone, changes, and only in where its hits are placed.

I keep the other stats as they are. MaxHealth, MoveSpeed, AttackDamage and AttackRange are meant to differ, or not, by design. The BuildScene comment says the two units share every stat but name, type, health and radius, and AttackRange is already relative to the collider. The low-health spark point sits at the object's origin, which is the centre of the body at any size, so it needs no scaling. The sprite children have no geometry set at all, so there is nothing for them to follow.

Several comments become false or incomplete once this is done. In BuildScene, the comment says warrior and giant differ in "collider radius (0.4 and 0.8)". That stays numerically true, but it now understates what the size controls, so I reword it as body radius, which sets both the collider and where hits land. The doc comment on BuildWarriorPrefab says the size scales the collider, not the object. I extend it to say the collider and the impact point both follow the body radius, and keep the reason for not scaling the object. The impact point comment, which today describes the bug, is replaced by one stating the point sits on the collider edge at 0.4 and 0.8. The collider comment stays true as written.

On edge cases, size is only ever 1 or 2 here, but the derivation holds for any positive size. A size of 1.5 would give a 0.6 radius, an impact point at 0.6 and a scatter of 0.3, all consistent with each other. A zero or negative size was never meaningful for the collider and is not introduced by this change, so I add no checks for it.

Nothing outside this method depends on the old literal. The impact point is a child transform created inside the method, and the random radius is a plain field. No pool name, sound name or layer changes. Energy orb drops, environment depths and the layer matrix set up in Build are untouched.

A test should pin down both halves. First, the warrior prefab's ImpactPoint.localPosition is (0.4, 0), its ImpactPointRandomRadius is 0.2 and its collider radius is 0.4, guarding against any regression for the common unit. Second, for the giant taken from BossGenerator.BossPrefabs, the impact point's x equals the collider radius of 0.8 and the scatter is 0.4. Expressed as "impact x equals collider radius" for every entry in BossPrefabs and for the pooled warrior, the test would also catch any future prefab where the two drift apart again.

@@ -139,8 +139,9 @@
             playerCamera.MinOrthoGraphicSize = 6f;
             playerCamera.MaxOrthoGraphicSize = 14f;
 
-            // Warrior and giant differ only in name, type, health (100 and 400) and collider
-            // radius (0.4 and 0.8); every other stat comes from BuildWarriorPrefab.
+            // Warrior and giant differ only in name, type, health (100 and 400) and body radius
+            // (0.4 and 0.8), which sets both their collider and where hits land on them; every
+            // other stat comes from BuildWarriorPrefab.
             var warrior = BuildWarriorPrefab("Warrior", UnitType.Warrior, 100, 1f);
             var giant = BuildWarriorPrefab("Giant", UnitType.Giant, 400, 2f);
             var orb = BuildEnergyOrbPrefab();
@@ -337,12 +338,15 @@
         // -------
 
         /// <summary>
-        /// The size scales the collider, not the object: attack ranges are measured on the
-        /// collider's own radius.
+        /// The size scales the body radius, not the object: the collider and the impact point
+        /// both follow it, while attack ranges are measured on the collider's own radius, so a
+        /// scaled object would count the size twice.
         /// </summary>
         private static Warrior BuildWarriorPrefab(string name, UnitType type, int maxHealth, float size)
         {
             var root = Prefab(name, Parameters.LayerUnit);
+            // Radius 0.4 at size 1; the collider edge and the impact point are both placed on it.
+            float bodyRadius = 0.4f * size;
             var unit = root.AddComponent<Warrior>();
             unit.UnitName = name;
             unit.Type = type;
@@ -357,19 +361,20 @@
             unit.ReviveDuration = 0.5f;
             unit.PermadeathSfxName = "Permadeath";
             unit.PartPrefabs = new GameObject[0];
-            unit.ImpactPointRandomRadius = 0.2f;
+            // Hits scatter over half the body radius: 0.2 for the warrior and 0.4 for the giant.
+            unit.ImpactPointRandomRadius = bodyRadius * 0.5f;
             unit.SparkRandomAngle = 30f;
             unit.SparkPoolName = "Spark";
             unit.ImpactPoint = Child(root, "ImpactPoint").transform;
-            // At x 0.4 the impact point sits on the warrior's collider edge, radius 0.4, and
-            // inside the giant's, radius 0.8.
-            unit.ImpactPoint.localPosition = new Vector3(0.4f, 0);
+            // The impact point sits on the collider edge: x 0.4 for the warrior, radius 0.4, and
+            // x 0.8 for the giant, radius 0.8.
+            unit.ImpactPoint.localPosition = new Vector3(bodyRadius, 0);
 
             unit.Rigidbody = root.AddComponent<Rigidbody2D>();
             unit.Collider = root.AddComponent<CircleCollider2D>();
             // Size 1 gives radius 0.4 and size 2 gives 0.8; the object's scale stays at its
             // default.
-            unit.Collider.radius = 0.4f * size;
+            unit.Collider.radius = bodyRadius;
 
             var spriteObject = Child(root, "Sprite");
             unit.Animator = root.AddComponent<UnitAnimator>();
